The size settings class is mostly ceremony. Each of its fourteen properties spends ten lines on a getter that returns one driver value and a setter that writes it back, all with the same brace layout. Because of this, the doc comments get lost in the noise. A mistake such as a getter reading a neighbouring driver property is also easy to miss in review. Please make each pass-through short enough to check at a glance. The behaviour, the public surface and the way the wrapper builds the object must stay exactly as they are.

The class is a thin adapter. It keeps one `_driver` reference, assigned in the constructor. Each public property of the contract interface forwards straight to the property of the same name on that driver. There are fourteen such properties. Every one follows the same shape: a `get` keyword, an opening brace, a `return _driver.X;` line and a closing brace, then the same four lines again for `set` with `_driver.X = value;`. That is eight lines of accessor body per property, and only two of them carry any information.

The need comes from that repetition rather than from a bug. With fourteen near-identical blocks, the names that matter are spread thinly across the file. A copy-paste slip is hard to spot, for example `MinSizeSF` reading `_driver.MaxSizeSF`, or `FullAssemblyDiagonal` writing `_driver.ActiveAssemblyDiagonal`. The doc comment on `FullAssemblyDiagonal` stresses that the two diagonals are independent driver values. That is exactly the kind of pairing a reviewer should be able to verify in one glance, and today it takes scrolling.

I want each accessor on one line, with the property name on both sides of the arrow, so that a mismatch stands out. C# expression-bodied accessors do exactly this. `get => _driver.ElementSize;` and `set => _driver.ElementSize = value;` compile to the same getter and setter methods as the block forms. Each still makes one property read or one property write on the driver, with no local copy. The header comment says every property reads or writes the driver directly with no copy, validation or conversion. That stays true word for word.

I consider a few alternatives that the code's uniformity invites and reject them. One is a private generic helper that takes a `Func<T>` and an `Action<T>` per property. It would trade visible repetition for delegate allocations on every access and a less direct call path into what is probably an interop object. It would also not shorten anything, because each property would still name the driver member twice. Another is to expose the driver's properties through reflection or a dictionary keyed by name. That would break the typed interface and hide compile-time errors. A base class that the inflation settings could share does not fit either. The two classes bind different property sets, so nothing in the accessors is common beyond the `_driver` field.

So the refactor stays inside each property. The declaration line, the property braces and every doc comment remain. Only the two accessor blocks collapse from eight lines to two. Across fourteen properties that removes the bulk of the file's body while keeping its structure and order.

The types stay exactly as declared. `AdvancedSizeFunction`, `NumCellGapSF` and `SmoothingOption` stay `uint`. `ProximitySourceType` stays a signed `int`, which keeps its doc comment about being unlike the uint option codes accurate. `UseFixedSFForSheets` stays the only `bool`. The doubles stay doubles. Nothing is converted in either direction, so the comment on `TransitionSF` about NaN, zero or negative values reaching the driver unchanged still holds.

To make the equivalence concrete, take a caller that sets `ElementSize = 0.5`. Today the block setter runs `_driver.ElementSize = value;` with `value` equal to 0.5. The driver receives 0.5, and a following read returns whatever the driver now reports. With the expression-bodied setter, the assignment expression `_driver.ElementSize = value` runs with the same 0.5, its result is discarded, and the driver receives the same value in the same single call. A read then goes through `get => _driver.ElementSize;`, which is one getter call, as before.

A second example covers the edge the comments care about. Setting `TransitionSF = double.NaN`, or `ProximitySourceType = -1`, forwards NaN or -1 to the driver under both forms. Neither the old nor the new accessor inspects the value. Setting `AdvancedSizeFunction = uint.MaxValue` likewise passes 4294967295 through untouched. The refactor neither adds nor removes checks. That is deliberate, because this class has no mandate to validate anything.

One thing to confirm is the language version. Expression-bodied get and set accessors need C# 7.0 or later. The project probably targets a compiler recent enough for that, given its namespace layout and interface-based wiring. It still has to be checked in the project settings before building. If it were older, the fallback would be to leave the file alone, not to invent a helper.

The constructor and the `_driver` field stay untouched. The wrapper constructs this class with `new SelectiveMeshingDriverSizeSettings(_selectiveMeshingDriver)` during its own construction. That call compiles and behaves identically, because the constructor signature does not change and the object holds the same reference. Nothing about the contract interface changes either. Every property keeps its name, type and both accessors, so implementations and consumers of `ISelectiveMeshingDriverSizeSettings` see no difference.

I group the work by neighbouring pairs of properties. Adjacent properties sit only a blank line and a declaration apart, and four of the pairs span a doc comment. The doc comments on `ProximitySourceType`, `FullAssemblyDiagonal`, `TransitionSF` and `UseFixedSFForSheets` sit between accessors that change. They are carried through verbatim and keep their position above their properties.

Exceptions and side effects stay where they are. If the driver throws from a getter or setter, for instance because the underlying interop object rejects a value, the exception propagates through the expression-bodied accessor exactly as it did through the block. No try or catch existed before and none is added. The class still does not null-check `_driver`, matching its field comment. A null driver would fail at the first access in both forms.

A test for this class should pin down the pass-through contract, not the syntax. Use a fake `ISelectiveMeshingDriver` that records reads and writes. For each of the fourteen properties, set a distinctive value, for example 0.5 for `ElementSize`, 1.25 for `MinSizeSF` and 7.0 for `MaxSizeSF`. Then assert that the fake saw exactly that value on the member of the same name and nowhere else. Then change the fake's value directly and assert that the wrapper's getter returns the new one, which proves there is no caching. It should also cover NaN for `TransitionSF`, a negative `ProximitySourceType`, `uint.MaxValue` for the option codes, and both `true` and `false` for `UseFixedSFForSheets`.

The result reads as what it is: a table of fourteen forwardings, each visibly pairing a contract property with the driver property of the same name. That makes the class cheaper to review and harder to break by a slip, while keeping its runtime behaviour exactly the same.

@@ -27,14 +27,8 @@
         /// </summary>
         public uint AdvancedSizeFunction
         {
-            get
-            {
-                return _driver.AdvancedSizeFunction;
-            }
-            set
-            {
-                _driver.AdvancedSizeFunction = value;
-            }
+            get => _driver.AdvancedSizeFunction;
+            set => _driver.AdvancedSizeFunction = value;
         }
 
         /// <summary>
@@ -43,26 +37,14 @@
         /// </summary>
         public int ProximitySourceType
         {
-            get
-            {
-                return _driver.ProximitySourceType;
-            }
-            set
-            {
-                _driver.ProximitySourceType = value;
-            }
+            get => _driver.ProximitySourceType;
+            set => _driver.ProximitySourceType = value;
         }
 
         public double ProximityMinSizeSF
         {
-            get
-            {
-                return _driver.ProximityMinSizeSF;
-            }
-            set
-            {
-                _driver.ProximityMinSizeSF = value;
-            }
+            get => _driver.ProximityMinSizeSF;
+            set => _driver.ProximityMinSizeSF = value;
         }
 
         /// <summary>
@@ -71,62 +53,32 @@
         /// </summary>
         public double FullAssemblyDiagonal
         {
-            get
-            {
-                return _driver.FullAssemblyDiagonal;
-            }
-            set
-            {
-                _driver.FullAssemblyDiagonal = value;
-            }
+            get => _driver.FullAssemblyDiagonal;
+            set => _driver.FullAssemblyDiagonal = value;
         }
 
         public double ActiveAssemblyDiagonal
         {
-            get
-            {
-                return _driver.ActiveAssemblyDiagonal;
-            }
-            set
-            {
-                _driver.ActiveAssemblyDiagonal = value;
-            }
+            get => _driver.ActiveAssemblyDiagonal;
+            set => _driver.ActiveAssemblyDiagonal = value;
         }
 
         public double ElementSize
         {
-            get
-            {
-                return _driver.ElementSize;
-            }
-            set
-            {
-                _driver.ElementSize = value;
-            }
+            get => _driver.ElementSize;
+            set => _driver.ElementSize = value;
         }
 
         public double MinSizeSF
         {
-            get
-            {
-                return _driver.MinSizeSF;
-            }
-            set
-            {
-                _driver.MinSizeSF = value;
-            }
+            get => _driver.MinSizeSF;
+            set => _driver.MinSizeSF = value;
         }
 
         public double MaxSizeSF
         {
-            get
-            {
-                return _driver.MaxSizeSF;
-            }
-            set
-            {
-                _driver.MaxSizeSF = value;
-            }
+            get => _driver.MaxSizeSF;
+            set => _driver.MaxSizeSF = value;
         }
 
         /// <summary>
@@ -135,62 +87,32 @@
         /// </summary>
         public double TransitionSF
         {
-            get
-            {
-                return _driver.TransitionSF;
-            }
-            set
-            {
-                _driver.TransitionSF = value;
-            }
+            get => _driver.TransitionSF;
+            set => _driver.TransitionSF = value;
         }
 
         public uint NumCellGapSF
         {
-            get
-            {
-                return _driver.NumCellGapSF;
-            }
-            set
-            {
-                _driver.NumCellGapSF = value;
-            }
+            get => _driver.NumCellGapSF;
+            set => _driver.NumCellGapSF = value;
         }
 
         public uint SmoothingOption
         {
-            get
-            {
-                return _driver.SmoothingOption;
-            }
-            set
-            {
-                _driver.SmoothingOption = value;
-            }
+            get => _driver.SmoothingOption;
+            set => _driver.SmoothingOption = value;
         }
 
         public double SpanningAngleSF
         {
-            get
-            {
-                return _driver.SpanningAngleSF;
-            }
-            set
-            {
-                _driver.SpanningAngleSF = value;
-            }
+            get => _driver.SpanningAngleSF;
+            set => _driver.SpanningAngleSF = value;
         }
 
         public double Relevance
         {
-            get
-            {
-                return _driver.Relevance;
-            }
-            set
-            {
-                _driver.Relevance = value;
-            }
+            get => _driver.Relevance;
+            set => _driver.Relevance = value;
         }
 
         /// <summary>
@@ -198,14 +120,8 @@
         /// </summary>
         public bool UseFixedSFForSheets
         {
-            get
-            {
-                return _driver.UseFixedSFForSheets;
-            }
-            set
-            {
-                _driver.UseFixedSFForSheets = value;
-            }
+            get => _driver.UseFixedSFForSheets;
+            set => _driver.UseFixedSFForSheets = value;
         }
     }
 }
